The in-memory instrumentation log records only while it has a connection manager, yet there is no way to give it one, so its batching never has anything to store. Code in the same assembly should be able to supply a connection manager to an existing log, replace it, and take it away again. When it is taken away, the caller decides whether records still queued are stored or dropped, since the connection may already be lost, and nothing may slip into the queues afterwards. A log that never receives a manager must behave exactly as it does today.

The manager field decides whether this log queues anything at all. Its comment says that every logging entry point checks it and that nothing is recorded while it is null. The field is private, is declared without an initializer, and nothing in the class assigns it. So it stays null for the life of the object, and the four lists, the batch size and the stores behind them are never fed by those entry points.

A small example shows it. Suppose a caller creates the log and reports three traced methods. Today the check finds no manager each time, fMethodsTraced stays at size 0, and a later flush has no methods to write. With a manager attached first, the same three calls leave three entries in fMethodsTraced, and they go to the delegate at the next flush, at a batch overflow, or on detaching with the pending records stored.

The obvious shortcut is to drop the manager check so that the log always records. I don't want that. I know that the program builds this log from the agent alone and sends it tracer calls, and those calls record nothing today. Recording unconditionally would start database writes for that caller without anyone choosing them. The check is a sensible switch; what is missing is a hand on it.

A constructor parameter would be the next idea, but it only covers the start of the log's life. A connection can go away while the log is still in use, and then the owner needs to stop recording on the same object. So I prefer two operations on an existing instance: attachManager to switch recording on, and detachManager to switch it off. The existing constructor keeps its signature and still produces a log without a manager.

I keep attach and detach apart instead of writing one setter that accepts null. Removing the manager raises a question that setting it does not: what happens to the records already queued. A null slipped into a setter would answer that by accident. For the same reason attachManager throws ArgumentNullException on null, so the only way to switch recording off is the call that also deals with the queues.

For the leftovers, detachManager takes a flag. With storePending true it runs executeDatabaseFlush, the same path a suggested flush uses, so an orderly shutdown loses nothing. With false it empties the lists without calling the delegate. That second case matters when the connection is already gone, because a store would then probably fail and the owner would be left holding records it has no use for.

Attaching over an existing manager simply replaces the reference. Nothing queued has to be stored at that point, since the comment on the first entry point says the manager is only checked and not passed on. The entries hold methods, class names, call lists and tracers, none of which is tied to a particular manager. If two records are waiting when the manager is swapped, the same two records are waiting afterwards.

Order matters inside detachManager. The field is set to null before the lists are emptied. If the lists were emptied first, a logging call arriving in between would still see a manager and append to a list that had just been cleared. Clearing the field first turns away every new call, and then only calls that had already passed the entry check remain to be dealt with.

Those late calls are a real gap. A thread can pass the check, then wait for the lock on fMethodsTraced while the detach holds it. With the append as it stands, that thread would add its method as soon as it got the lock, leaving one record in a log that was just declared empty. So each of the four append methods asks for the manager again once it holds the lock, and returns if there is none.

With that second check every interleaving comes out cleanly. If the appender makes that check before the field is cleared, its record is in the list and is stored or dropped with the others. If it gets the lock afterwards, it sees null and leaves the list alone. For the not-traced methods and the tracers the check sits before the first of the two adds, so a call contributes either both entries or none, and the pairing is never broken by a detach.

The field also becomes volatile. The check under the lock is ordered by the lock itself, but the first check at the entry points runs without one, and I want a thread there to notice an attach or detach promptly. I don't add a separate lock for the manager. Two overlapping detaches would at worst empty lists that are already empty, which a suggested flush also does when there is nothing to write.

Failure during a detach needs a defined outcome. The comment in logMethodTraced explains that when a store throws, the clear is skipped and the entries stay queued, and executeDatabaseFlush should behave the same way. The exception then reaches whoever detached, with the manager already null. That is why detachManager doesn't return early when no manager is attached: the owner can call it again with true to retry, or with false to give up on the remainder.

One small effect concerns the counters. They go up before the list lock is taken, so a call that loses the race against a detach is counted although its record is dropped. Batching follows list sizes and not these counts, so I leave the counting where it is and make the comment on the counters say so. Both new operations are internal, because IConnectionManager appears here only as the type of a private field and of its private getter, and its own accessibility still has to be checked; its users probably live in the same assembly.

A test should pin down the switch first: no entries without a manager, three after attaching and logging three methods, and none from further calls after a detach. It should check that detaching with true hands those three to the delegate, and that detaching with false makes no store call. One call to ICompilerLog_logMethodCalls should leave exactly two entries. The existing caller still has to attach a manager itself before its tracer calls are kept; until then it gets what it gets today.

@@ -4,8 +4,11 @@
  * is present; they bump a counter and append to the matching list under that list's lock. A list
  * is stored and cleared as soon as it grows past kBatchSize, and suggestFlush stores and clears
  * all four lists regardless of size. Permanent directive details skip the lists and go straight to
- * the delegate. There is no heartbeat here, so leftover records wait for the next suggestFlush or
- * batch overflow.
+ * the delegate. There is no heartbeat here, so leftover records wait for the next suggestFlush,
+ * batch overflow or detachManager.
+ *
+ * A new log has no connection manager and so records nothing. attachManager switches recording on;
+ * detachManager switches it off and either stores or drops whatever is still queued.
  */
 using com.melsabex.diagnos.cmp.batch;
 using com.melsabex.diagnos.cmp.log;
@@ -39,6 +42,57 @@
 		}
 
 		/// <summary>
+		/// Switches recording on. A new log has no manager, so its logging calls record nothing
+		/// until this is called. Attaching over another manager replaces it, and records that are
+		/// already queued stay queued.
+		/// </summary>
+		internal void attachManager(IConnectionManager newManager) {
+			if(newManager == null) {
+				throw new ArgumentNullException("newManager");
+			}
+			this.manager = newManager;
+		}
+
+		/// <summary>
+		/// Switches recording off and empties the four lists. With storePending the queued records
+		/// are stored first; without it they are dropped, for a connection that is already lost.
+		/// If a store throws, recording is off but the unstored records stay queued, and this can
+		/// be called again to retry or to drop them.
+		/// </summary>
+		internal void detachManager(bool storePending) {
+			// Cleared before the lists are emptied: an append that is still waiting for a list's
+			// lock then finds no manager and leaves the emptied list alone.
+			this.manager = null;
+			if(storePending) {
+				executeDatabaseFlush(true);
+			} else {
+				discardPending();
+			}
+		}
+
+		/// <summary>
+		/// Empties the four lists without storing them, in the same order as executeDatabaseFlush
+		/// and holding one lock at a time.
+		/// </summary>
+		private void discardPending() {
+			lock (fClassTraced) {
+				fClassTraced.clear();
+			}
+
+			lock (fMethodsNotTraced) {
+				fMethodsNotTraced.clear();
+			}
+
+			lock (fMethodsTraced) {
+				fMethodsTraced.clear();
+			}
+
+			lock (fMethodTracers) {
+				fMethodTracers.clear();
+			}
+		}
+
+		/// <summary>
 		/// Records nothing unless a connection manager is set; the manager is only checked, not
 		/// passed on.
 		/// </summary>
@@ -89,6 +143,10 @@
 		/// </summary>
 		private void logMethodTraced(IModeledMethod m) {
 			lock(fMethodsTraced) {
+				if(getManager() == null) {
+					// Detached since the entry check, so the list stays as the detach left it.
+					return;
+				}
 				fMethodsTraced.add(m);
 				if( fMethodsTraced.size() > kBatchSize) {
 					// If the store call throws, clear is skipped, so the entries stay queued for
@@ -106,6 +164,10 @@
 		/// </summary>
 		private void logMethodNotTraced(IModeledMethod m, ListGlue methodCalls) {
 			lock(fMethodsNotTraced) {
+				if(getManager() == null) {
+					// Detached since the entry check; add neither half of the pair.
+					return;
+				}
 				fMethodsNotTraced.add(m);
 				fMethodsNotTraced.add(methodCalls);
 				if( fMethodsNotTraced.size() > kBatchSize) {
@@ -120,6 +182,10 @@
 		/// </summary>
 		private void logClassTraced(string className) {
 			lock(fClassTraced) {
+				if(getManager() == null) {
+					// Detached since the entry check, so the list stays as the detach left it.
+					return;
+				}
 				fClassTraced.add(className);
 				if( fClassTraced.size() > kBatchSize) {
 					DatabaseStoreDelegate.storeClassesTraced( fClassTraced);
@@ -134,6 +200,10 @@
 		/// </summary>
 		private void logMethodTracers(IModeledMethod method, MethodTracer tracer) {
 			lock (fMethodTracers) {
+				if(getManager() == null) {
+					// Detached since the entry check; add neither half of the pair.
+					return;
+				}
 				fMethodTracers.add(method);
 				fMethodTracers.add(tracer);
 				if (fMethodTracers.size() > kBatchSize) {
@@ -295,7 +365,8 @@
 		//[ not willing to live with bloat of DGCompilerDatabaseLog
 		private int countLogMethodNotTraced;
 		/// <summary>
-		/// Counters start at zero and go up once per accepted call; batching is driven by list
+		/// Counters start at zero and go up once per call that finds a manager set, even if a
+		/// detach then drops its record before the append; batching is driven by list
 		/// sizes, not by these counts.
 		/// </summary>
 		private int countLogMethodTraced;
@@ -312,9 +383,11 @@
 		private ListGlue fClassTraced;
 		private ListGlue fMethodTracers;
 		/// <summary>
-		/// Checked by every logging entry point; while it is null, nothing is recorded.
-		/// </summary>
-		private IConnectionManager manager;
+		/// Set by attachManager and cleared by detachManager. Checked by every logging entry point
+		/// and again under the list's lock before an append; while it is null, nothing is recorded.
+		/// Volatile because the entry points read it without holding a lock.
+		/// </summary>
+		private volatile IConnectionManager manager;
 		//]
 		//true means we log class files that were skipped for other reasons than more efficient instrumentation (start with java.lang or sun, abstract class or interface, classfile too big, etc...)
 		private bool kStoreClassSkip;
